An index CSV can hold one record per row, but lookups always answer from the first one, so everything below it is loaded and never reachable. Callers need to know how many rows a loaded CSV has, and to choose the row that lookups read, either by position or by finding the first row with a given value in a given column. Columns must be addressed just as lookups address them today, zone shift included. A choice that cannot be met should report failure and leave the current row alone. Every load starts at the first row, and callers that never choose see no difference.

The CSV side of this class keeps a whole table and then uses a sliver of it. CsvValueByIndex and CsvValueByName both go through `_csvDocument.Rows[0]`, and the CSV branch of Item ends in one or the other. Whatever number of rows the table holds, an answer can only come from the first, and the comment at the top of the class says so outright.

That is fine for an index describing a single document. It is not fine for one with a line per document, which is a natural shape for a CSV. A caller with such a file has no way to reach the second record through this class, and nothing tells it that further records exist: there is a column count but no row count. The lookup quietly returns values belonging to the first record, which is worse than an error when the caller wants another.

What I want is a notion of a selected row. CsvRowIndex holds it, zero-based, starting at 0, and both CSV lookup paths read that row. CsvRowCount gives the number of rows, and 0 when no CSV is loaded. The selection can be read from outside but changed only through methods that check it, so it cannot be pointed at a row that is not there.

The obvious alternative is a row argument on Item. I prefer the selected row because a caller usually reads many fields of one record, and repeating the row in each call invites mixing records. It also leaves Item alone: KfiManager loads the file, sets ZoneCount from its field count and then calls Item with a key. It never selects anything, so it keeps reading row 0.

There are two sensible ways to choose. SelectCsvRow takes a position, which suits a caller walking all records up to CsvRowCount. SelectCsvRowByValue takes a column and a value, which suits a caller that knows which document it holds and wants the matching line. Without the second, every such caller would write the same loop, moving the selection as it goes and having to restore it when nothing matches.

Searching by value raises the question of what a column reference means. Item accepts either a column name or a number, and the number is not a plain ordinal: with ZoneCount above -1 and more columns than zones it gains ZoneCount - 1, otherwise it is lowered by one, and the result is clamped at 0. If the search used its own rule, a key that reads one column in Item could search a different one. So the resolution moves out of Item into a private CsvValue that takes a row and the item index, and both Item and the search call it.

That makes CsvValueByIndex redundant, since its only job is to read an already shifted ordinal from the first row. CsvValueByName is public, so it stays with its signature and simply reads the selected row. I do not send it through CsvValue, because a column literally named "2" must still be found by name there, whereas CsvValue would parse it as a number.

Take a table with columns File and Batch, a first row of scan1 and A100, a second row of scan2 and A200, and ZoneCount left at -1. Today Item("Batch") gives A100 and Item("2") lowers 2 to 1 and also gives A100; A200 cannot be had. Afterwards both calls still give A100 right after a load. Once SelectCsvRowByValue("File", "scan2") returns true, CsvRowIndex is 1 and both calls give A200.

With zones, take 6 columns and a ZoneCount of 2. Item("1") turns 1 into 2 and reads the third column of the first row, and it still does so by default. After SelectCsvRow(1) it reads the third column of the second row. A search on "1" looks in that same third column. One consequence is that ZoneCount has to be set before a numeric search, just as it has to be set before a numeric lookup; the caller I know of sets it right after loading, so the order is already natural.

Failure should be quiet and harmless. SelectCsvRow returns false for a negative position or one at or past the row count, and the selection does not move. Since the count is 0 for the XML-based formats, it always returns false there, which is honest: they have no rows. The search assigns CsvRowIndex only on a match, so a miss also leaves things where they were.

A search on a column that does not exist throws from the data row, as the lookup does. I catch and log it the way Item does and return false. The exception leaves the loop on the first row, so a bad name produces one log entry and not one per row. With an empty table the loop never starts, and the answer is false with nothing logged, while Item on an empty table still throws inside its try, logs and returns an empty string as it does now.

For the comparison I ignore case, using an ordinal comparison so that culture plays no part. The likeliest key is a file name or an identifier, where a difference in case is rarely meant, and the data table already tolerates case in column names. I do not trim, because padding in a cell is data that the caller may care about. An empty value matches an empty cell, a null value matches nothing, and when several rows match the first one wins.

A stale selection is the one new hazard. If row 5 is selected and a shorter file is loaded next, reading row 5 would throw. ClearDocuments already runs before the file check in Load, so resetting CsvRowIndex to 0 there covers successful and failed loads alike, and the comment in Load should mention it. I also have to correct the class comment, which would otherwise still claim that only the first row is read.

Tests should pin down that default lookups by name, by number, with "0" and with zones give the first row as before. They should then cover selecting the last row, a position equal to the row count, and -1, checking that the refused ones keep the current row. The search needs a hit, a miss, a case difference, an unknown column and a numeric column with zones. A second load after a selection should start at the first row again. Whether the CSV converter takes the first line as column names still has to be checked when writing the expected row counts.

@@ -1,6 +1,7 @@
 /*
  * Loads an index file in one of several formats and answers item lookups from it. A CSV file is
- * kept as a DataTable and read from its first row only. XML, XST, INI and HPS files are held as an
+ * kept as a DataTable and read from its selected row, which is the first one until SelectCsvRow or
+ * SelectCsvRowByValue picks another. XML, XST, INI and HPS files are held as an
  * XML document and queried by XPath. Load must come first and clears any earlier document. Item
  * returns an empty string when nothing is loaded or when a lookup throws, and in the second case
  * it logs the exception.
@@ -29,6 +30,14 @@
     /// zero-based.
     /// </summary>
     public int ZoneCount { get; set; } = -1;
+    /// <summary>
+    /// Zero-based CSV row that lookups read. Every Load sets it back to the first row.
+    /// </summary>
+    public int CsvRowIndex { get; private set; }
+    /// <summary>
+    /// Number of rows in the loaded CSV file, 0 when no CSV file is loaded.
+    /// </summary>
+    public int CsvRowCount => _csvDocument?.Rows?.Count ?? 0;
 
     public IndexFileReader(ILogger logger)
 	{
@@ -44,27 +53,7 @@
 	    {
 		    if (_csvDocument != null)
 		    {
-			    //adjust the index relative to zones - if we've got 2 zones and 6 columns index > 4 means metadata (csv doesn't have context of 'zones' anyway)
-			    if (int.TryParse(item_index, out int column_index) == false)
-			    {
-				    // A non-numeric index is used as a column name in the first row.
-				    return CsvValueByName(item_index);
-                }
-
-                // A numeric index is taken as 1-based and shifted past the zone columns. With 6
-                // columns and 2 zones, index 1 becomes 2.
-                if (ZoneCount > -1 && CsvColumnCount > ZoneCount)
-				{
- 					column_index += ZoneCount - 1;
-				}
-				else
-				{
-					column_index--;
-				}
-
-				// Without zone adjustment, index "0" becomes -1 and is clamped to the first
-				// column, the same column that "1" reads.
-				return CsvValueByIndex(Math.Max(0, column_index));
+			    return CsvValue(_csvDocument.Rows[CsvRowIndex], item_index);
 		    }
 		    if (_xmlDocument != null)
 		    {
@@ -79,6 +68,48 @@
 	    return string.Empty;
     }
 
+	/// <summary>
+	/// Selects the zero-based CSV row that later lookups read. Returns false and keeps the current
+	/// row when there is no such row, which is always the case for the XML based formats.
+	/// </summary>
+	public bool SelectCsvRow(int row_index)
+	{
+		if (row_index < 0 || row_index >= CsvRowCount)
+		{
+			return false;
+		}
+
+		CsvRowIndex = row_index;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the first CSV row whose value for item_index equals the given value, ignoring case.
+	/// item_index is read as in Item, so ZoneCount applies to a numeric one. Returns false and
+	/// keeps the current row when nothing matches or the column does not exist.
+	/// </summary>
+	public bool SelectCsvRowByValue(string item_index, string value)
+	{
+		try
+		{
+			for (int row_index = 0; row_index < CsvRowCount; row_index++)
+			{
+				string row_value = CsvValue(_csvDocument.Rows[row_index], item_index);
+				if (string.Equals(row_value, value, StringComparison.OrdinalIgnoreCase))
+				{
+					CsvRowIndex = row_index;
+					return true;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError("{ex}", ex);
+		}
+
+		return false;
+	}
+
 	public bool Load(string file_path, IndexFileType file_type)
 	{
 		try
@@ -88,7 +119,7 @@
 
 			// Earlier documents are cleared before the existence check, so a failed load leaves
 			// nothing from the previous file readable, while Path and FileType still record the
-			// attempt.
+			// attempt. The row selection goes back to the first row at the same point.
 			ClearDocuments();
 
             if (File.Exists(file_path) == false)
@@ -119,6 +150,7 @@
     {
         _xmlDocument = null;
         _csvDocument = null;
+        CsvRowIndex = 0;
     }
 
     private bool LoadCsv()
@@ -149,14 +181,34 @@
 		return _xmlDocument != null;
 	}
 
-	private string CsvValueByIndex(int column_index)
-	{
-		return _csvDocument.Rows[0][column_index].ToString() ?? string.Empty;
+	// Shared by Item and SelectCsvRowByValue, so that both read the same column for an index.
+	private string CsvValue(DataRow row, string item_index)
+	{
+		if (int.TryParse(item_index, out int column_index) == false)
+		{
+			// A non-numeric index is used as a column name.
+			return row[item_index].ToString() ?? string.Empty;
+		}
+
+		// A numeric index is taken as 1-based and shifted past the zone columns. With 6
+		// columns and 2 zones, index 1 becomes 2.
+		if (ZoneCount > -1 && CsvColumnCount > ZoneCount)
+		{
+			column_index += ZoneCount - 1;
+		}
+		else
+		{
+			column_index--;
+		}
+
+		// Without zone adjustment, index "0" becomes -1 and is clamped to the first
+		// column, the same column that "1" reads.
+		return row[Math.Max(0, column_index)].ToString() ?? string.Empty;
 	}
 
     public string CsvValueByName(string column_name)
     {
-        return _csvDocument.Rows[0][column_name].ToString() ?? string.Empty;
+        return _csvDocument.Rows[CsvRowIndex][column_name].ToString() ?? string.Empty;
     }
 
     public int CsvColumnCount => _csvDocument?.Columns?.Count ?? 0;
